Unlocking a basket that belongs to a user is decided by reading the PIN again after the PIN dialog closes. That read goes through a fresh locator rather than the one the dialog handlers use, so it can see a PIN left over from an earlier dialog, or miss the PIN just typed. Closing the dialog without entering anything may then still unlock the basket. A valid PIN might also be refused. The basket should open only when a valid PIN was entered in that same dialog. The dialog's handlers must also never be left attached, even if the dialog fails.

When a basket has a user, TrySetActive opens a modal PinCodeView and attaches OnPinCodeChanged and OnChangeUser to the PIN view model of the locator built in the constructor. It calls ShowDialog and then detaches the handlers. While the dialog runs, OnPinCodeChanged checks every change and executes the close command once the PIN is valid. After the dialog returns, TrySetActive ignores whatever OnPinCodeChanged found. It checks the PIN a second time with CheckPinCode(new ViewModelLocator().PinCodeViewModel.PinCode), and that result alone decides whether the basket opens.

The constructor's own comment already names the weakness. The handlers sit on one locator's PIN view model, but the final check reads the PIN through another locator. The two only agree if both resolve to the same PIN view model. Either way, the final check looks at the wrong thing.

Suppose the PIN view model is probably shared, which is the likely reason the code happens to work. Then the PIN it holds is not tied to this dialog at all. Take an earlier activation where "1234" was accepted for a user with id 7. The view model still holds "1234". Later a second basket owned by the same user is activated and the cashier closes the dialog without typing. Today CheckPinCode("1234") runs, IsPinCodeValid probably returns true for user 7, and the basket opens with no PIN entered. Now suppose the locators are not shared. Then a valid PIN typed into the dialog closes it, and the check afterwards reads some other view model's PinCode. That is most likely empty, so the basket is refused. It may even be null, and then CheckPinCode throws on Trim.

So the verdict has to come from the dialog itself. OnPinCodeChanged already runs CheckPinCode on every change while the handlers are attached, and it is the only place that sees the PIN the cashier actually typed. I will keep that verdict in a private bool, _isPinCodeAccepted. OnPinCodeChanged assigns CheckPinCode's result to it and executes _close only when it is true. A later invalid edit clears it again, so the flag always reflects the last PIN seen. That matters if the close command does not close at once.

I considered a smaller fix: read the PIN through _viewModelLocator instead of a new ViewModelLocator. That fixes the mismatch between the two locators. It does not fix the stale PIN, because the shared view model still holds the last PIN after a cancel. It also calls the users service twice for one successful entry. Recording the verdict removes both problems and leaves only one place where the PIN is judged.

The flag must be cleared before each dialog opens. Otherwise a success from an earlier activation would leak into the next one, the same bug in a new place. I will move the dialog run into a private ShowPinCodeDialog that takes the PinCodeView already built in TrySetActive. It sets _isPinCodeAccepted to false, subscribes, calls ShowDialog inside try, unsubscribes in finally, and returns the flag. Taking the view rather than the display name keeps the method free of assumptions about what PinCodeSettings expects.

The finally block is part of the same purpose, not a general cleanup habit. Today, if ShowDialog throws, UnSubscribePinCodeChanged never runs. OnPinCodeChanged and OnChangeUser then stay attached to the PIN view model, which lives as long as the locator. The next activation adds a second copy of each. Every PIN change would then run the check twice, and a user switch would run ChangeUserCommand twice. The comment on SubscribePinCodeChanged warns about exactly this pile-up, and the finally block enforces the pairing.

TrySetActive keeps its shape. The no-user branch still makes the basket's null user current and returns true. With a user, it still stores _currentData and takes userId before the dialog. After the dialog, it still compares userId with _currentData.UserViewModel.UserId first. A switch inside the dialog therefore still wins and returns true without any PIN check, as today. Only the last step changes: isPinCodeAccepted replaces the second CheckPinCode call. When it is true, the basket's user becomes CurrentUserViewModel, as before.

The user switch and the verdict interact in one case. OnChangeUser replaces _currentData.UserViewModel. Any PIN typed after the switch is checked against the new user, because CheckPinCode reads _currentData. TrySetActive checks the switch branch before the flag, so the flag has no effect then. Behaviour for a switch is therefore unchanged.

Two examples show the difference. First, the stale-PIN case above: before, closing the dialog empty returns true and sets user 7 as current. After, _isPinCodeAccepted is false when the dialog opens, no PinCodeChanged arrives, and TrySetActive returns false without touching CurrentUserViewModel. Second, the cashier types user 7's correct PIN. OnPinCodeChanged gets a true result from CheckPinCode, sets the flag and closes the dialog. TrySetActive then returns true and sets the current user, whichever locator the PIN view model belongs to.

Several comments must change, because they would become false. The constructor comment about reading through a new ViewModelLocator goes. The TrySetActive summary changes: it now says a valid PIN must have been entered while the dialog was open, and that a cancelled dialog refuses the basket whatever PIN remains. The OnPinCodeChanged summary now mentions the recorded verdict. The SubscribePinCodeChanged summary now says the pairing is done in a finally block. CheckPinCode's summary gains the note that it runs only from OnPinCodeChanged while the dialog is open. The class header already says that handlers are attached only while the dialog is open and that a valid PIN closes it, and both remain true.

CheckPinCode itself is unchanged. It still trims its argument and still requires a non-null PIN, which now matters only inside the handler. The null-user branch, which finds a user by PIN and stores it on _currentData, also stays as it is.

Callers see the same public surface. TrySetActive keeps its signature and still returns true for no user and for a switched user. The new method and field are private. Nothing in the rest of the program reads the PIN after activation through this class. The only visible difference is the intended one: a cancelled dialog no longer unlocks a basket on a leftover PIN, and a PIN accepted in the dialog is no longer refused afterwards.

A test should pin down several things. Closing the dialog without a PinCodeChanged event returns false, even when the PIN view model still holds a valid PIN for the basket's user. One valid PinCodeChanged returns true and sets CurrentUserViewModel. A valid PIN followed by an invalid edit before close returns false. A switch inside the dialog returns true regardless of the flag. After ShowDialog throws, the PIN view model has no handlers left from this class, so a later activation runs the check once per change.

@@ -30,6 +30,11 @@
         /// </summary>
         private ICommand _close;
         /// <summary>
+        /// Verdict of the PIN dialog. It is cleared before each dialog opens and set only by
+        /// OnPinCodeChanged, so it tells whether a valid PIN was entered in that dialog.
+        /// </summary>
+        private bool _isPinCodeAccepted;
+        /// <summary>
         /// Basket being activated. CheckPinCode and OnChangeUser read and replace its user while
         /// the dialog runs.
         /// </summary>
@@ -46,9 +51,8 @@
                 new BasketViewModel { Number = 2 },
                 new BasketViewModel { Number = 3 },
             };
-            // Handlers go on this locator's PIN view model, but TrySetActive reads the entered PIN
-            // through a new ViewModelLocator. The check sees that PIN only if both resolve to the
-            // same PIN view model.
+            // Handlers go on this locator's PIN view model. The dialog's outcome is recorded by
+            // those handlers, so no other locator is consulted for the entered PIN.
             _viewModelLocator = new ViewModelLocator();
             UserContainerViewModel = new UserContainerViewModel();
         }
@@ -106,8 +110,10 @@
         /// <summary>
         /// Without a user, the basket's null user becomes current and true is returned. With a
         /// user, a modal PIN dialog runs. If the user was switched inside it, that user goes onto
-        /// basketData and true is returned with no PIN check. Otherwise the entered PIN must match
-        /// the basket's user before that user becomes current.
+        /// basketData and true is returned with no PIN check. Otherwise the basket is granted only
+        /// when a valid PIN was entered while the dialog was open, and that user then becomes
+        /// current. Closing the dialog without one refuses the basket, whatever PIN the PIN view
+        /// model still holds from an earlier dialog.
         /// </summary>
         public bool TrySetActive(IBasketData basketData)
         {
@@ -117,11 +123,7 @@
                 var userId = basketData.UserViewModel.UserId;
 
                 var pinCodeView = new PinCodeView(new PinCodeSettings(basketData.UserViewModel.DisplayName));
-                // Handlers are attached only around ShowDialog, which blocks until the dialog
-                // closes.
-                SubscribePinCodeChanged();
-                pinCodeView.ShowDialog();
-                UnSubscribePinCodeChanged();
+                var isPinCodeAccepted = ShowPinCodeDialog(pinCodeView);
 
                 if (userId != _currentData.UserViewModel.UserId)
                 {
@@ -129,17 +131,38 @@
                     return true;
                 }
 
-                var pinCode = CheckPinCode(new ViewModelLocator().PinCodeViewModel.PinCode);
-                if (pinCode)
+                if (isPinCodeAccepted)
                 {
                     UserContainerViewModel.CurrentUserViewModel = basketData.UserViewModel;
                 }
 
-                return pinCode;
+                return isPinCodeAccepted;
             }
 
             UserContainerViewModel.CurrentUserViewModel = basketData.UserViewModel;
             return true;
+        }
+
+        /// <summary>
+        /// Runs the modal PIN dialog and reports whether a valid PIN was entered in it. The verdict
+        /// is cleared before the dialog opens, so nothing from an earlier dialog counts. Handlers
+        /// are attached only around ShowDialog, which blocks until the dialog closes, and they are
+        /// detached even if the dialog throws.
+        /// </summary>
+        private bool ShowPinCodeDialog(PinCodeView pinCodeView)
+        {
+            _isPinCodeAccepted = false;
+            SubscribePinCodeChanged();
+            try
+            {
+                pinCodeView.ShowDialog();
+            }
+            finally
+            {
+                UnSubscribePinCodeChanged();
+            }
+
+            return _isPinCodeAccepted;
         }
 
 
@@ -182,7 +205,7 @@
         /// <summary>
         /// With a known user, the PIN is validated for that user. Without one, the PIN itself finds
         /// the user, who is then stored on _currentData. The PIN is trimmed first, so it must not
-        /// be null.
+        /// be null. It runs only from OnPinCodeChanged, while the PIN dialog is open.
         /// </summary>
         private bool CheckPinCode(string pinCode)
         {
@@ -203,12 +226,14 @@
         }
 
         /// <summary>
-        /// Runs on each PIN change while the dialog is open. An invalid PIN is ignored and a valid
-        /// one closes the dialog.
+        /// Runs on each PIN change while the dialog is open and records the verdict for
+        /// ShowPinCodeDialog. An invalid PIN clears the verdict and leaves the dialog open; a
+        /// valid one sets it and closes the dialog.
         /// </summary>
         private void OnPinCodeChanged(string pinCode)
         {
-            if (!CheckPinCode(pinCode))
+            _isPinCodeAccepted = CheckPinCode(pinCode);
+            if (!_isPinCodeAccepted)
             {
                 return;
             }
@@ -233,8 +258,9 @@
         }
 
         /// <summary>
-        /// Must be paired with UnSubscribePinCodeChanged after the dialog; otherwise the handlers
-        /// pile up and each PIN change runs them more than once.
+        /// Called only by ShowPinCodeDialog, which pairs it with UnSubscribePinCodeChanged in a
+        /// finally block; unpaired, the handlers would pile up and each PIN change would run them
+        /// more than once.
         /// </summary>
         private void SubscribePinCodeChanged()
         {
